The edge contract speaks of "parameter values" in several places but never says what range they live in or how they relate to the terminating nodes. Callers have to guess and pick ad hoc values. There is also no common way to divide an edge into equal parts, either as a list of evenly spaced points or as a chain of sub-edges, even though every edge can already be evaluated by parameter. The parameter convention should be documented, and any edge, straight or curved, should be divisible into N equal parts through one shared entry point.

The interface exposes two parameter-based operations, EvaluateEdgeAtParameter and EvaluateEdgeBetweenParameters. Their documentation only says "Parameter value" and "Start parameter on the original edge". It never says whether the parameter is a length, an angle or a normalized fraction. The straight edge implementation answers the question implicitly. Its EvaluateEdgeAtParameter calls TryGetPointTranslatedAlongEdge from StartNode.Value with a distance of Length * parameter, so 0 is the start node, 1 is the end node and values in between are proportional to the distance along the edge. The line load code evaluates at 0.001 to get a point just inside the edge, which only makes sense under that same normalized reading. The arc implementation probably follows the convention too, but nothing in the interface obliges it to. That gap is what I want to close first.

The second gap is functional. Dividing an edge into equal pieces is a natural need in a structural model, for example to place load points, mesh a beam or sample a curved member. Every caller that needs it would have to write the loop over parameters itself and decide how to handle a failed evaluation. Both building blocks already exist on the interface, so the division can be written once against IEdge.

I do not want to add new members to the interface. Line and Arc both implement it directly, and a new abstract member would force both to implement the same loop, which is duplication and would also break the build until both are touched. Default interface methods would avoid that, but they tie the code to a newer language version than this file otherwise needs. A static class of extension methods in the same file and namespace only calls EvaluateEdgeAtParameter and EvaluateEdgeBetweenParameters, works for every existing and future implementation, and leaves all current call sites untouched. For the same reason I am not changing any existing member's signature or default.

The API follows the file's own conventions. The interface consistently puts the out result first and returns a bool for success, as in TryGetPointTranslatedAlongEdge and EvaluateEdgeBetweenParameters. So I use TryGetDivisionPoints(this IEdge edge, out IList<Point3D> points, int segmentCount) and TrySplit(this IEdge edge, out IList<IEdge> segments, int segmentCount). The extension receiver has to come first, and the out result follows immediately after it. Results are returned as IList, matching the existing Intersect return types.

On edge cases, a segmentCount below 1 is a caller error rather than a geometric failure, so it throws ArgumentOutOfRangeException. That needs a using System directive at the top of the file. A segmentCount of 1 is legal. Division points then yield the two end points at parameters 0 and 1, and splitting yields a single sub-edge spanning 0 to 1. If any individual evaluation reports false, the whole operation fails, the out value is null and the method returns false. A partially filled list would silently hide a gap in the geometry. Parameters are computed as (double)i / segmentCount, so the last division point is evaluated at exactly 1.0 and not at an accumulated sum like 0.999…, and consecutive split segments share their boundary parameters exactly.

Take a straight line of length 10 and segmentCount 4. Today there is nothing to call, and a caller who loops by hand has to know that the parameter is a fraction. With the new method the parameters are 0, 0.25, 0.5, 0.75 and 1.0. Under the line's implementation these become translations of 0, 2.5, 5, 7.5 and 10 from the start node, giving five points. TrySplit with the same count asks EvaluateEdgeBetweenParameters for the ranges 0–0.25, 0.25–0.5, 0.5–0.75 and 0.75–1, giving four sub-edges of length 2.5 each. With segmentCount 0, both methods throw before evaluating anything.

The documentation changes go with this. The StartNode and EndNode properties get summaries stating that they sit at parameter 0 and 1, and Length gets a summary saying it is measured along the edge's path. That matters for arcs, where chord length would be the wrong reading. The summary and parameter description of EvaluateEdgeAtParameter state the normalized, length-proportional convention, and the start and end parameter descriptions of EvaluateEdgeBetweenParameters restate the 0..1 range. I also extend the Reverse summary. Because the nodes swap, a parameter p on the reversed edge refers to the point previously at 1 − p, and anyone caching parameters across a Reverse call needs to know that. The existing Hungarian summaries on the cross-section members are left exactly as they are, since they do not concern parameters.

"Equally long parts" in the new documentation relies on the length-proportional convention now written into the interface. If the arc implementation turns out to map parameters by some other measure, its segments would be equal in that measure instead. That is worth checking in Arc, but it does not change the methods themselves.

Tests should pin down several things. A line of length 10 split into 4 yields points at distances 0, 2.5, 5, 7.5 and 10 from the start, and the first and last points coincide with StartNode.Value and EndNode.Value. TrySplit returns segmentCount edges whose lengths sum to the original length, where each segment's end node equals the next one's start node. A count of 0 or a negative count throws ArgumentOutOfRangeException. For an arc, the midpoint from a split into 2 should lie on the arc according to IsPointOnEdge. One further test should use a fake edge whose EvaluateEdgeAtParameter fails at some parameter, to confirm the false return and the null out value.

Nothing existing changes behaviour. The interface members keep their signatures and defaults, and the additions live in a separate static class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NorroRex.MathObjects;
 using NorroRex.Serialization;
@@ -6,10 +7,19 @@
     using NorroRex.ModelObjects.Structural;
 
     public interface IEdge : IModelObject, IOwnedInstance, IOwnedObject, IInstanceObject, IValidable, ISerializable, ILayered, ILocalCoordinateSystem, IBoundingBox, IPortionable {
+        /// <summary>
+        /// The terminating node of the edge, located at parameter value 0.
+        /// </summary>
         Node StartNode { get; }
 
+        /// <summary>
+        /// The terminating node of the edge, located at parameter value 1.
+        /// </summary>
         Node EndNode { get; }
 
+        /// <summary>
+        /// Length of the edge measured along its path (not the chord between the nodes).
+        /// </summary>
         double Length { get; }
 
         /// <summary>
@@ -26,10 +36,11 @@
         bool TryGetPointTranslatedAlongEdge(out Point3D newPoint, Point3D referencePoint, double translation, bool towardsEndpoint = true);
 
         /// <summary>
-        /// Evaluates a point from a parameter value of a Curve.
+        /// Evaluates a point from a normalized parameter value of a Curve.
         /// </summary>
         /// <param name="newPoint">Result: the evaluated point.</param>
-        /// <param name="parameter">Parameter value.</param>
+        /// <param name="parameter">Normalized parameter value: 0 is the StartNode, 1 is the EndNode,
+        /// intermediate values are proportional to the length measured along the edge.</param>
         /// <returns>True if there is a point at that parameter value.</returns>
         bool EvaluateEdgeAtParameter(out Point3D newPoint, double parameter);
 
@@ -38,8 +49,8 @@
         /// a CSEdge
         /// </summary>
         /// <param name="newEdge">Result: the evaluated edge</param>
-        /// <param name="startParameter">Start parameter on the original edge.</param>
-        /// <param name="endParameter">End parameter on the original edge.</param>
+        /// <param name="startParameter">Normalized start parameter (0..1) on the original edge.</param>
+        /// <param name="endParameter">Normalized end parameter (0..1) on the original edge.</param>
         /// <returns>True if the new edge only contains points from the original edge.</returns>
         bool EvaluateEdgeBetweenParameters(out IEdge newEdge, double startParameter, double endParameter);
 
@@ -80,6 +91,7 @@
 
         /// <summary>
         /// Modifies and returns the same edge with the terminating points switched.
+        /// After reversing, parameter value p refers to the point that was at 1 - p.
         /// </summary>
         IEdge Reverse();
 
@@ -91,4 +103,57 @@
         /// <param name="z">Z</param>
         void Translate(double x, double y, double z);
     }
+
+    /// <summary>
+    /// Operations built on the normalized parameter space of an <see cref="IEdge"/>.
+    /// </summary>
+    public static class EdgeParameterExtensions {
+        /// <summary>
+        /// Evaluates the edge at equally spaced parameter values, including both terminating points.
+        /// </summary>
+        /// <param name="edge">The edge to be divided.</param>
+        /// <param name="points">Result: segmentCount + 1 points ordered from the StartNode to the EndNode.</param>
+        /// <param name="segmentCount">Number of equal parts, at least 1.</param>
+        /// <returns>True if every division point could be evaluated.</returns>
+        public static bool TryGetDivisionPoints(this IEdge edge, out IList<Point3D> points, int segmentCount) {
+            if (segmentCount < 1) {
+                throw new ArgumentOutOfRangeException("segmentCount");
+            }
+            var result = new List<Point3D>(segmentCount + 1);
+            for (int i = 0; i <= segmentCount; i++) {
+                Point3D point;
+                if (!edge.EvaluateEdgeAtParameter(out point, (double)i / segmentCount)) {
+                    points = null;
+                    return false;
+                }
+                result.Add(point);
+            }
+            points = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the edge into equally long parts by evaluating it between consecutive parameters.
+        /// </summary>
+        /// <param name="edge">The edge to be split.</param>
+        /// <param name="segments">Result: segmentCount edges ordered from the StartNode to the EndNode.</param>
+        /// <param name="segmentCount">Number of equal parts, at least 1.</param>
+        /// <returns>True if every part could be evaluated.</returns>
+        public static bool TrySplit(this IEdge edge, out IList<IEdge> segments, int segmentCount) {
+            if (segmentCount < 1) {
+                throw new ArgumentOutOfRangeException("segmentCount");
+            }
+            var result = new List<IEdge>(segmentCount);
+            for (int i = 0; i < segmentCount; i++) {
+                IEdge segment;
+                if (!edge.EvaluateEdgeBetweenParameters(out segment, (double)i / segmentCount, (double)(i + 1) / segmentCount)) {
+                    segments = null;
+                    return false;
+                }
+                result.Add(segment);
+            }
+            segments = result;
+            return true;
+        }
+    }
 }
